A bundle that keeps its English text in the older English.lproj folder gets no localized titles or descriptions, because only en.lproj is recognised. Such bundles should have their Localizable.strings picked up too, while bundles that already supply it in en.lproj keep using that one.

GetEnglishStringsFile lists the folders under the resources directory, takes the one named exactly en.lproj and looks inside it for Localizable.strings. If either is missing it returns null, which is also what it returns for a caught exception. English.lproj is the older name for the same localization on Apple platforms, so a bundle laid out that way is treated as having no English strings at all, and nothing signals that the file was passed over.

I want the lookup to try en.lproj first and English.lproj second, and to move on whenever the current folder does not yield the file. Choosing the folder first and only then looking for the file would be slightly shorter, but an en.lproj holding only other resources would then hide a usable strings file next to it. I could also let the caller name a localization, but that widens the public surface for what is really one language under two folder names. Matching stays exact, as it is now, so english.lproj in lower case is still not found.

Take a resources folder with only English.lproj/Localizable.strings: today the directory search gives null and the method returns null; with the second name it returns a StringsFile for that path. With both folders populated, the en.lproj file is returned before and after. With an en.lproj that lacks Localizable.strings and a populated English.lproj, today's result is null and the new result is the older folder's file.

A strings file in en.lproj that fails to parse still throws inside the try and gives null; I don't fall through to the older folder there, since that would mask a broken file with possibly stale text. Tests should pin down those three layouts, plus the malformed en.lproj case and a bundle with neither folder, which still gives null. The header comment and the method summary both mention only en.lproj, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a bundle directory that holds a Contents/Resources folder with a .manifest property list
- * and, optionally, en.lproj/Localizable.strings, and produces a merged profile manifest. The
+ * and, optionally, Localizable.strings in en.lproj or, failing that, in the older English.lproj,
+ * and produces a merged profile manifest. The
  * constructor checks the layout and parses the manifest at once. The English strings file is read
  * only on first use, through a Lazy. GetManifest fills in the title, description and domain and
  * copies them as defaults into the template's payload subkeys. It then merges the strings-derived
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Looks for the en.lproj folder and then Localizable.strings by exact name. Any exception,
+        /// Looks for Localizable.strings in the en.lproj folder and then in the older English.lproj
+        /// folder, matching all names exactly. Any exception,
         /// including StringsFileParsingFailed or an I/O error, is caught and gives null, so a bad
         /// strings file never stops GetManifest.
         /// </summary>
@@ -222,10 +224,12 @@
         {
             try
             {
-                DirectoryInfo? englishLocalizationDirectory = resourcesDirectoryInfo.GetDirectories().FirstOrDefault(directory => directory.Name.Equals("en.lproj"));
-                if (englishLocalizationDirectory != null)
-                {
-                    if (englishLocalizationDirectory.GetFiles().FirstOrDefault(file => file.Name.Equals("Localizable.strings")) is FileInfo englishStringsFileInfo)
+                // The second folder is used only when the first is missing or has no strings file;
+                // a file in en.lproj that fails to parse does not fall through to it.
+                foreach (string directoryName in new[] { "en.lproj", "English.lproj" })
+                {
+                    DirectoryInfo? englishLocalizationDirectory = resourcesDirectoryInfo.GetDirectories().FirstOrDefault(directory => directory.Name.Equals(directoryName));
+                    if (englishLocalizationDirectory?.GetFiles().FirstOrDefault(file => file.Name.Equals("Localizable.strings")) is FileInfo englishStringsFileInfo)
                     {
                         return new StringsFile(englishStringsFileInfo.FullName);
                     }
